The setup check of the database candidate selector says nothing when the query returns no rows. The setup then looks confirmed although no locator was tested, and a wrong number of columns also goes unnoticed. An empty value, or one made only of separators, breaks off the check instead of being reported as a bad value.

Please warn when there was nothing to check, and include a wrong column count in that warning. An empty result must not become an error, since a queue may simply be empty. A value without a locator should get its own message, and the remaining rows should still be tried.

The check collects its complaints in `pnrErrors` while it reads rows, and afterwards turns that list into one error if `hasOk` is false or one warning if it is true. Everything that can enter the list is added inside the `while` loop over `reader.ReadAsync`. If the loop body never runs, the list stays empty, the `pnrErrors.Count > 0` test fails, and this block adds nothing. The comment above it even states this. To the person setting up the selector, a query that matches nothing looks the same as one that has been verified.

The column count suffers from the same placement. `reader.FieldCount` is a property of the result, not of a row, yet it is compared with 1 only after a row has been read. Take a query selecting two columns from a table that is empty at the moment. The present lines report nothing at all. The same query complains once the table has rows, so the mistake surfaces later than it has to.

The third gap is in how a value is cut into tokens. The split drops empty entries, so a value of "" or " - " gives an empty array and `pnr` becomes null. The next line calls `Trim()` on it and throws a `NullReferenceException`. That leaves the loop, so later rows are never tried and the messages gathered so far never reach the block that reports them. A handler further out probably turns this into a generic query failure, which would blame the SQL when the data is at fault.

For the empty result I want a flag whose whole life is easy to follow. `noRows` starts false, becomes true just before the loop once the reader exists, and becomes false again on the first row. After reading, a true value means precisely that the query ran and delivered nothing. If the code never gets as far as a reader, the flag stays false, and no misleading remark about rows joins whatever was reported for that failure. Asking `reader.HasRows` would be shorter, but I prefer to rely on what the loop itself saw rather than on how each provider fills that property.

Severity matters more than wording here. A selector feeding from a queue will often be checked while the queue is empty, and that must not count as a broken setup. So the error branch now requires both that no row passed and that there were rows; otherwise the joined text goes out as a warning. This covers the column count too: on an empty result it is a warning, which matches how it is treated today when a row passes. Making it an error only when the table happens to be empty would be stricter than the case with good data, and hard to explain.

Moving the column comparison ahead of the loop does not alter the outcome when rows exist. Today the same sentence is added once per row and `Distinct()` reduces it to one. It is the first complaint recorded for the first row, so it already leads the joined text. Recording it once before the loop gives the same string in the same position. A statement that produces no result set has a field count of 0, so it now gets both the column message and the one about missing rows, again as a warning.

For values without a locator I move the splitting into a small private method, `GetFirstLocator`, which returns null when there is no token. The loop then records its own message with the raw value and column name and continues. I keep the separator list, the choice of the first token, the trimming and the upper-casing exactly as they are: "ab12cd, x" still gives "AB12CD". A lone tab is not among the separators, so it remains a token that trims to an empty string and goes to `CheckCandidateLocator` as before. I leave that to the scheme's rules.

Two inputs show the difference. A one-column query with no rows gives no message from this block now, and will give the warning "Query returned no rows, so no locator could be checked." A query whose column `PNR` returns "" and then "ab12cd" currently throws on the first row. With the new lines it records "Returned value () from first column 'PNR' contains no locator.", goes on to "AB12CD", and if the scheme accepts that, the message ends up as a warning. If no row passes, it is an error.

The sessions that select candidates run the same `SelectSQL` on connections of their own. Whether they treat an empty value in the same way still has to be checked, but this concerns only what the setup check says. It also remains to be confirmed that callers let a setup with warnings through; the existing split between errors and warnings suggests that they probably do.

Tests should pin down an empty one-column result giving one warning and no error, an empty two-column result giving a warning with both sentences, and a two-column result with a passing row giving the column warning only. They should also cover an empty value before a good one, an empty value alone ending in an error, and NULL still producing its present message.

@@ -4,8 +4,9 @@
  * UseIntermediateRecords, which defaults to true. OnCheckAsync validates the setup by connecting
  * within seven seconds, running the query (limited to three rows on MSSql), and testing the first
  * value of each row against the scheme type's locator rules until one passes. Problems become
- * errors when no row passes and warnings when one does. Similarity and difference reporting
- * compare the connection name and SQL on top of the base.
+ * errors when no row passes and warnings when one does. A query that returns no rows gives a
+ * warning, because nothing could be tested. Similarity and difference reporting compare the
+ * connection name and SQL on top of the base.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,8 @@
             {
                 List<string> pnrErrors = new List<string>();
                 bool hasOk = false;
+                // True only when the query ran and returned nothing to check.
+                bool noRows = false;
                 // The 7000 ms timer is linked with the caller's token, so either one cancels the
                 // connect.
                 using (var ctsTimeout = new CancellationTokenSource(7000))
@@ -103,14 +106,17 @@
                             : SelectSQL;
                         await using DbCommand cmd = conn.Command(sql);
                         await using DbDataReader reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+                        // The column count is known before any row is read, so an empty result is
+                        // covered too. A wrong count is recorded but the rows are still checked
+                        // using their first column.
+                        if (reader.FieldCount != 1)
+                        {
+                            pnrErrors.Add("Query must return only one column with locator.");
+                        }
+                        noRows = true;
                         while (await reader.ReadAsync(ct).ConfigureAwait(false))
                         {
-                            // A wrong column count is recorded but the row is still checked using
-                            // its first column.
-                            if (reader.FieldCount != 1)
-                            {
-                                pnrErrors.Add("Query must return only one column with locator.");
-                            }
+                            noRows = false;
                             if (reader.IsDBNull(0))
                             {
                                 pnrErrors.Add("NULL is not allowed as return value");
@@ -120,12 +126,13 @@
                                 string name = reader.GetName(0);
                                 if(reader.IsDBNull(0)) continue;
                                 string ids = reader.GetValue(0).ToString();
-                                // Example: "ab12cd, x" splits on the listed separators into
-                                // "ab12cd" and "x"; the first token becomes "AB12CD" after
-                                // trimming and upper-casing.
-                                string[] pnrs = ids?.Split(new char[] { ',', ';', '/', ':', ' ', '-', '(', ')', '&', '#', '@', '$', '!', '+' }, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
-                                string pnr = pnrs.Length > 0 ? pnrs[0] : null;
-                                pnr = pnr.Trim().ToUpperInvariant();
+                                string pnr = GetFirstLocator(ids);
+                                if (pnr == null)
+                                {
+                                    // Nothing to test in this row; a later row may still pass.
+                                    pnrErrors.Add($"Returned value ({ids}) from first column '{name}' contains no locator.");
+                                    continue;
+                                }
                                 // When the check fails, locatorRules carries the rules text that
                                 // is appended to the message.
                                 if (scheme.SchemeType.CheckCandidateLocator(context, pnr, out string locatorRules))
@@ -143,11 +150,13 @@
                         }
                     }
                 }
-                // Duplicate messages are dropped; a query returning no rows adds neither error nor
-                // warning.
+                if(noRows)
+                    pnrErrors.Add("Query returned no rows, so no locator could be checked.");
+                // Duplicate messages are dropped. An empty result is never an error, since the
+                // source may just have nothing to process at the moment.
                 if(pnrErrors.Count > 0)
                 {
-                    if(!hasOk)
+                    if(!hasOk && !noRows)
                         error.AddError(string.Join("\n", pnrErrors.Distinct()));
                     else
                         error.AddWarning(string.Join("\n", pnrErrors.Distinct()));
@@ -183,6 +192,17 @@
         return s;
     }
     
+    /// <summary>
+    /// Returns the first token of a returned value, trimmed and upper-cased, or null when the value
+    /// is empty or holds only separators. Example: "ab12cd, x" splits into "ab12cd" and "x" and
+    /// gives "AB12CD".
+    /// </summary>
+    private static string GetFirstLocator(string value)
+    {
+        string[] pnrs = value?.Split(new char[] { ',', ';', '/', ':', ' ', '-', '(', ')', '&', '#', '@', '$', '!', '+' }, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+        return pnrs.Length > 0 ? pnrs[0].Trim().ToUpperInvariant() : null;
+    }
+
     public override string DisplayName =>
         string.IsNullOrWhiteSpace(ConnectionName)
             ? "Database query"
